Every action in the main window needs the mouse today. Generating a new list, copying the whole list, saving it and switching the compact view can only be done by clicking. Users who generate passwords again and again, often while typing in the length or quantity box, should be able to do all four from the keyboard wherever the focus is in the window: F5 or Ctrl+G to generate, Ctrl+Shift+C to copy the whole list, Ctrl+S to save it, and Ctrl+M to toggle the compact view. A key should behave exactly like its button, including the messages it shows.

The window's actions are all click handlers: btnGenerate_Click, btnCopy_Click, btnSave_Click and cbCompact_Click. Nothing in the code-behind registers a command or key binding, so the only keys that do anything are those the controls handle themselves. Inside a text box that means editing keys and the usual Ctrl+C for the selection. A user who types "24" into the length box and wants a fresh list has to reach for the mouse. The constructor only reads settings into controls and syncs the options panel, so no shortcut is set up anywhere.

I want the keys to trigger exactly what the buttons do. The simplest way is for each shortcut to call the button's own handler. The file already does this with cbCompact_Click(this, null) in the constructor, and its comment notes that the handler uses neither argument. The same holds for btnGenerate_Click, btnCopy_Click and btnSave_Click: none of them reads sender or e. So btnGenerate_Click(this, null) builds the generator from the controls, shows the wait cursor, catches ArgumentException and shows the "Cannot generate passwords" warning exactly as a click would. The shortcuts cannot drift from the buttons, because they share one path.

For the wiring I use WPF routed commands with CommandBindings and KeyBindings on the window, from System.Windows.Input, which is part of the framework. That needs one new import. The commands are static readonly RoutedCommand fields, named and owned by MainWindow. In the constructor, after the compact panel has been synced, a small method adds one CommandBinding per command and the KeyBindings for the gestures. Because the bindings live on the window, a key pressed while focus sits in any child control bubbles up to them. That should work for tbLength, tbQuantity, a checkbox or the password list.

An alternative is to override OnKeyDown or handle PreviewKeyDown and switch on the key and modifiers. That would work, but it puts all the gestures in one hand-written switch and runs ahead of the controls, so it could steal keys from the text boxes. Command bindings let the focused control handle its own gestures first. Declaring each gesture as a KeyBinding also keeps it readable in one place. I also considered lambdas inside the CommandBinding constructors. Named Executed handlers match how the rest of the file is organised as event handlers, and they give the compact toggle a natural place for its comment.

The gestures need some care. Ctrl+C must stay with the text boxes, so that copying a selection inside tbPasswords or tbCustomSet works as before. Copying the whole list therefore gets Ctrl+Shift+C, which a plain TextBox probably does not bind. Generate gets both F5 and Ctrl+G. F5 with no modifier is a valid KeyGesture because it is a function key, and Ctrl+G covers keyboards where function keys need an extra key. Ctrl+S for save is the usual convention. Ctrl+M toggles compact mode. None of these letters is a standard TextBox gesture as far as I know, though that is worth checking by hand in the running window.

The compact toggle cannot just call cbCompact_Click. That handler only reads cbCompact.IsChecked to set optionsPanel.Visibility; it does not flip the box, because the box flips itself on a click. The toggle handler sets cbCompact.IsChecked to cbCompact.IsChecked != true and then calls cbCompact_Click(this, null). Setting IsChecked from code raises no Click, so the explicit call is needed. The expression maps true to false, false to true and null to true. That matches the file's rule that null counts as unchecked, so a null box is treated as unchecked and turns checked. Window_Closing stores cbCompact.IsChecked == true into IsViewCompact, so a state toggled by key is saved just like one set by click.

Here is a first example. With tbLength holding "abc" and focus in that box, pressing F5 today does nothing visible. With the new bindings, F5 runs btnGenerate_Click. ReadInt(tbLength) reads 0, Generate throws, and the warning box appears titled "Cannot generate passwords". As the existing comment says, the previous list stays in tbPasswords. With tbLength "16" and tbQuantity "5", Ctrl+G fills tbPasswords with the generated list joined by Environment.NewLine, the same text a click on the button would produce.

A second example: pressing Ctrl+S while tbQuantity has focus does nothing today. Afterwards it opens the SaveFileDialog with FileName preset to LastSaveFilename and the same filter. A cancel returns without writing. A confirmed name is written with File.WriteAllText and then remembered, all through btnSave_Click. Ctrl+Shift+C calls btnCopy_Click and shows "Copy failed" if the clipboard refuses, exactly as the button does.

Some edge cases remain. Modal dialogs such as RegistrationReminder, About and the save dialog disable the main window while open, so its key bindings cannot fire behind them. Holding F5 down repeats the generation. That is harmless, since each run just replaces the list or shows the same warning. Holding Ctrl+S opens one modal dialog, which stops further repeats. A CommandBinding with only an Executed handler reports the command as executable, so the keys are never greyed out. That matches the buttons, which are probably always enabled too.

Beyond the new handlers and the registration, a few comments need mending. The file header says the window copies or saves the list; it should now say this can happen from the buttons or from keyboard shortcuts. The comment in btnGenerate_Click says the generator is filled "on every click", which becomes "on every click or shortcut". The constructor gains one call to the registration method after cbCompact_Click(this, null). Its position does not matter for correctness, but placing it after the named controls exist keeps the file's rule that control access comes after InitializeComponent.

Nothing stored changes. No new setting is introduced, the saved values in Window_Closing are untouched, and every existing handler keeps its signature and behaviour. The XAML does not need to change, because the bindings are added from code. Names other files might rely on, such as MainWindow and its public constructor, stay as they are. The new members are private or private static.

A test, most likely a manual or UI-automation check, should pin down a few things. F5 and Ctrl+G with valid length and quantity replace tbPasswords. F5 with an unreadable length shows the warning and leaves the old list. Ctrl+Shift+C puts the full list on the clipboard while a plain Ctrl+C in tbPasswords still copies only the selection. Ctrl+S opens the save dialog preset to the last name. Ctrl+M collapses and restores optionsPanel, and the toggled state survives a restart through IsViewCompact.

@@ -1,13 +1,15 @@
 /*
  * The main window: generates passwords from the options, lists them one a line, and copies or
- * saves that list. The options and the window placement are read from PasgenSettings when the
- * window opens and stored back, then saved, when it closes.
+ * saves that list, from the buttons or from keyboard shortcuts. The options and the window
+ * placement are read from PasgenSettings when the window opens and stored back, then saved, when
+ * it closes.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Win32;
 using PasGen.Settings;
 
@@ -18,6 +20,13 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Keyboard commands for the window's actions. Ctrl+C is left to the text boxes for
+        // copying a selection, so copying the whole list uses Ctrl+Shift+C.
+        private static readonly RoutedCommand GenerateCommand = new RoutedCommand("Generate", typeof(MainWindow));
+        private static readonly RoutedCommand CopyAllCommand = new RoutedCommand("CopyAll", typeof(MainWindow));
+        private static readonly RoutedCommand SaveListCommand = new RoutedCommand("SaveList", typeof(MainWindow));
+        private static readonly RoutedCommand ToggleCompactCommand = new RoutedCommand("ToggleCompact", typeof(MainWindow));
+
         public MainWindow()
         {
             // The named controls are created by InitializeComponent, so every read and write of
@@ -51,6 +60,26 @@
             // This is called directly so the options panel matches the restored compact setting
             // before the window shows; the handler uses neither argument, so null is harmless.
             cbCompact_Click(this, null);
+            AddShortcuts();
+        }
+
+        /// <summary>
+        /// Binds F5 and Ctrl+G to generating, Ctrl+Shift+C to copying the whole list, Ctrl+S to
+        /// saving it and Ctrl+M to toggling the compact view. The bindings sit on the window, so
+        /// they work wherever the focus is inside it.
+        /// </summary>
+        private void AddShortcuts()
+        {
+            CommandBindings.Add(new CommandBinding(GenerateCommand, GenerateCommand_Executed));
+            CommandBindings.Add(new CommandBinding(CopyAllCommand, CopyAllCommand_Executed));
+            CommandBindings.Add(new CommandBinding(SaveListCommand, SaveListCommand_Executed));
+            CommandBindings.Add(new CommandBinding(ToggleCompactCommand, ToggleCompactCommand_Executed));
+
+            InputBindings.Add(new KeyBinding(GenerateCommand, Key.F5, ModifierKeys.None));
+            InputBindings.Add(new KeyBinding(GenerateCommand, Key.G, ModifierKeys.Control));
+            InputBindings.Add(new KeyBinding(CopyAllCommand, Key.C, ModifierKeys.Control | ModifierKeys.Shift));
+            InputBindings.Add(new KeyBinding(SaveListCommand, Key.S, ModifierKeys.Control));
+            InputBindings.Add(new KeyBinding(ToggleCompactCommand, Key.M, ModifierKeys.Control));
         }
 
         /// <summary>
@@ -118,8 +147,8 @@
 
         private void btnGenerate_Click(object sender, RoutedEventArgs e)
         {
-            // A new generator is filled from the controls on every click, so edits to the options
-            // apply to the next generation with no other syncing.
+            // A new generator is filled from the controls on every click or shortcut, so edits to
+            // the options apply to the next generation with no other syncing.
             var generator = new PasswordGenerator
             {
                 UseUpper = cbUpper.IsChecked == true,
@@ -181,5 +210,30 @@
         {
             new About() { Owner = this }.ShowDialog();
         }
+
+        // The shortcut handlers run the buttons' own handlers, which use neither argument, so a
+        // key and a click behave alike, down to the messages they show.
+        private void GenerateCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            btnGenerate_Click(this, null);
+        }
+
+        private void CopyAllCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            btnCopy_Click(this, null);
+        }
+
+        private void SaveListCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            btnSave_Click(this, null);
+        }
+
+        private void ToggleCompactCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Setting IsChecked from code raises no Click, so the panel is updated directly; an
+            // unset (null) box counts as unchecked and turns checked.
+            cbCompact.IsChecked = cbCompact.IsChecked != true;
+            cbCompact_Click(this, null);
+        }
     }
 }
